The members that a service fills on a motorcycle, its images and a dealer's sitemap are unsafe or misleading until everything is filled. The accessory lists and the sitemap's Urls are null, so simply looping over them fails. HasPhoto can say false while ImagesCount is positive. Reading ImageOrder on an image whose link is not loaded ends in a bare NullReferenceException. Wanted: these lists are never null, even after null is assigned; a positive ImagesCount always means HasPhoto is true; and ImageOrder fails with an InvalidOperationException that names the image and its link.

The motorcycle model mixes stored columns with members marked NotMapped, and its own summary says that the service fills the latter. Nothing in the class says what they hold before that happens. As plain auto-properties they hold the type's default: null for the three accessory lists, 0 for ImagesCount and false for HasPhoto. Some of these defaults are harmless, others are traps, and the traps are what I want to remove.

The accessory lists are the plainest trap. The service assigns StandardAccessories, FreeAccessories and OptionalAccessories on a motorcycle from the descriptions its data provider returns, one statement per list. A motorcycle that does not pass through those statements, probably one that comes out of a search result, still carries null in all three. Any reader that loops over them or asks for Count then fails, although "no accessories here" is a perfectly good answer. The cause sits in the model, so that is where I prefer to settle it, not at every reader.

Photos are a different problem: two members state nearly the same fact and know nothing of each other. Take a motorcycle with ImagesCount set to 4 and HasPhoto left alone. Under the present lines HasPhoto reads false, so a page that checks the flag hides four images that the count announces. With the getter returning the stored flag or ImagesCount > 0, the same motorcycle reads true, whichever of the two is set first.

I considered dropping the stored flag and deriving HasPhoto purely from the count. That would break callers that set the flag, and it would lose information: with HasPhoto set to true and ImagesCount still 0, the present code reads true and 0, which can sensibly mean that photos exist but nobody counted them. The new getter still reads true and 0 for that input. I also thought of letting an explicitly assigned 0 override the flag, but a copy rebuilt from serialized values assigns both members, and a flagged but uncounted motorcycle would come back without its photo.

One combination does change on purpose. If someone assigns HasPhoto = false while ImagesCount is 4, the present property returns false and the new one returns true. The count is the more specific statement, and the contradiction is exactly the fault I am removing. A negative count does not switch the flag on, because the comparison is strictly greater than zero. If the count later drops from 4 to 0 and the flag was never set, HasPhoto goes back to false by itself.

For the lists I use a private field per list that starts as a new empty list, and a setter that replaces null with another new one. A property initializer alone would be shorter, but it only covers the unassigned case; an explicit null, for instance from deserialized data, would bring the problem straight back. Each motorcycle needs its own instances, because List is mutable: one shared empty list would let an Add on one vehicle show up on every other. An empty List is a small object, so three per motorcycle is a price I accept.

There is a loss to admit here. Today null can be read as "not filled", and after the change an unfilled list and a truly empty one look alike. A caller that compares one of these lists with null to decide whether to load accessories would have to use another signal, and that still has to be checked. Serialized output can also show an empty list where it shows null now. I find both acceptable, since the lists are there to be displayed and an empty one displays correctly.

ImageOrder on MotorCycleImage has no such natural empty value. It reads ImageLink.ImageOrder directly, and ImageLink is a navigation property that is null unless the query loads it or someone assigns it. For an image with IDImageLink 7 and no ImageLink, the present line throws a NullReferenceException that mentions neither the image nor the link. Returning 0 or some large number instead would be worse, because images would quietly sort into wrong places and 0 may well be a real slot.

So the getter keeps failing for that image, but with an InvalidOperationException whose message contains IDImage and IDImageLink, here the 7, and says that the link is not loaded. That points at the query as the place to fix. When ImageLink is present, the value returned is still its ImageOrder: a link with order 3 gives 3 before and after. The property keeps having no setter, so Entity Framework has no new reason to map it to a column. I deliberately do not compare ImageLink.ID with IDImageLink, since an image built in memory may have its link assigned before the key is set.

SitemapModel has the same weakness as the accessory lists, with Urls null whenever its creator leaves it out. A provider builds this model and the sitemap service hands it on, so a dealer without any URL should yield a sitemap with nothing in it instead of a failure further along. The same field and setter pattern fits, and it keeps the property's type and its settable form, so object initializers that assign Urls still compile.

The stored side should not move. The members I touch on the motorcycle stay NotMapped, the new state lives in private fields, and neither keys nor columns are involved. The summaries do need attention, because a reader should learn from the model itself what holds before the service has run, what HasPhoto means next to a count of 0, and that ImageLink has to be loaded before the order is read.

Tests should pin down the contract and not the fields. A new MotorCycle has three empty, distinct lists; assigning null leaves an empty list; assigning a filled list returns that same instance. ImagesCount = 4 gives HasPhoto true, also after HasPhoto = false, while HasPhoto = true with a count of 0 stays true. An image without its link throws InvalidOperationException with both identifiers in the message, and one with a link of order 3 returns 3. A new SitemapModel has an empty Urls.

@@ -7,9 +7,15 @@
 {
     /// <summary>
     /// A motorcycle of a dealer's stock (table MotorCycles); the service fills the computed members.
+    /// The accessory lists are empty, never null, as long as it has not filled them.
     /// </summary>
     public class MotorCycle
     {
+        private bool _hasPhoto;
+        private List<string> _standardAccessories = new List<string>();
+        private List<string> _freeAccessories = new List<string>();
+        private List<string> _optionalAccessories = new List<string>();
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public long UID { get; set; }
@@ -46,16 +52,50 @@
         public string MacroUsageCode { get; set; }
         [NotMapped]
         public int ImagesCount { get; set; }
+
+        /// <summary>
+        /// True when it was set so or when ImagesCount is positive.
+        /// True with an ImagesCount of 0 means that there are photos, but nobody counted them.
+        /// </summary>
         [NotMapped]
-        public bool HasPhoto { get; set; }
+        public bool HasPhoto
+        {
+            get { return _hasPhoto || ImagesCount > 0; }
+            set { _hasPhoto = value; }
+        }
+
         [NotMapped]
         public double DistanceFromATarget { get; set; }
+
+        /// <summary>
+        /// The descriptions of the standard accessories; never null.
+        /// </summary>
         [NotMapped]
-        public List<string> StandardAccessories { get; set; }
+        public List<string> StandardAccessories
+        {
+            get { return _standardAccessories; }
+            set { _standardAccessories = value ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// The descriptions of the free accessories; never null.
+        /// </summary>
         [NotMapped]
-        public List<string> FreeAccessories { get; set; }
+        public List<string> FreeAccessories
+        {
+            get { return _freeAccessories; }
+            set { _freeAccessories = value ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// The descriptions of the optional accessories; never null.
+        /// </summary>
         [NotMapped]
-        public List<string> OptionalAccessories { get; set; }
+        public List<string> OptionalAccessories
+        {
+            get { return _optionalAccessories; }
+            set { _optionalAccessories = value ?? new List<string>(); }
+        }
     }
 
     /// <summary>
@@ -91,6 +131,7 @@
 
     /// <summary>
     /// One size version of a motorcycle image (table MotorCycleImages).
+    /// Its order is that of its image slot, so ImageLink has to be loaded before ImageOrder is read.
     /// </summary>
     public class MotorCycleImage
     {
@@ -104,16 +145,37 @@
         public DateTime LastUpdate { get; set; }
         public byte[] ImageData { get; set; }
 
-        public int ImageOrder => ImageLink.ImageOrder;
+        /// <summary>
+        /// The order of the image slot; throws an InvalidOperationException when ImageLink is not loaded.
+        /// </summary>
+        public int ImageOrder
+        {
+            get
+            {
+                if (ImageLink == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The order of image {IDImage} is not available: its image link {IDImageLink} is not loaded.");
+                }
+
+                return ImageLink.ImageOrder;
+            }
+        }
     }
 
     /// <summary>
-    /// The sitemap of a dealer: its URLs.
+    /// The sitemap of a dealer: its URLs. Without any URL the list is empty, never null.
     /// </summary>
     public class SitemapModel
     {
+        private List<SitemapUrl> _urls = new List<SitemapUrl>();
+
         public int DealerID { get; set; }
-        public List<SitemapUrl> Urls { get; set; }
+        public List<SitemapUrl> Urls
+        {
+            get { return _urls; }
+            set { _urls = value ?? new List<SitemapUrl>(); }
+        }
     }
 
     /// <summary>
